GetTagsAttributes and VerifyTags should return their results in the order of the tags that were passed in. Today both arrays follow whatever order the service's answer happens to have, so a caller that pairs results with its tags by index can attach attributes or a verification outcome to the wrong tag. VerifyTags also accepts an answer that holds two results for one tag and none for another. Such an answer should fail with the existing tag count error, reporting how many of the requested tags were really answered. Answers naming unknown tags must keep failing as they do now.

Both methods take an array of tags and return an array of the same length, which invites a caller to read position i of the result as the answer for tags[i]. The present code does not honour that. The attributes conversion walks tagIdsToAttrs and appends one WtTagItemWithAttributes per DictionaryEntry, so the output has the enumeration order of the dictionary. The verification conversion appends each built result in the order in which the service sent it.

The attributes case is the more misleading one, because the method returns two arrays. The int codes are copied by rc.CopyTo in the order the service returned them, which is probably the order of the requested Ids, while tagsWithAttrs follows the dictionary. Suppose tags holds A, B and C, and the dictionary enumerates as C, A, B. Today tagsWithAttrs is C, A, B, so the code at index 1 sits beside the attributes of A, although tags[1] is B. With slots assigned by tag position, the same answer gives A, B, C.

The cause is the same in both loops: they look up the requested tag with FirstOrDefault, but use the lookup only to prove that the tag exists, or to fetch the tag object. The position of the match is thrown away. Array.FindIndex with the same Id comparison gives that position, and a negative index takes over the role of the null result. An unknown Id therefore still reaches the same UnknownWtTagIdOnOperation exception, with the same trace call before it.

I considered looping over tags and looking up each Id in tagIdsToAttrs. That gives the right order too, but it turns the unknown Id check around: the code would notice a missing tag instead of naming the foreign Id that the service returned. Keeping the loop over the service's answer and writing into an array of tags.Length slots preserves the current error and its text. Sorting the finished list afterwards would need the same index lookup, only later.

For the attributes, every slot is certain to be filled when the loop ends normally. The count check requires tags.Length entries in the dictionary, its keys are distinct, and each key must match a requested tag. Distinct Ids land in distinct slots, so n entries fill n slots. That argument depends on the count check above the loop, so I want its comment to say so; otherwise someone could relax the check and leave null elements in tagsWithAttrs.

Verification has no such guarantee, because its answer is a plain sequence and may name one tag twice. Take a request for A and B that is answered with two results for A. Each result passes the present lookup, so the caller receives two results for A and never learns that B is missing. If I only switched to slots, the second result would overwrite the first, and the slot for B would keep its default value. That would be worse than today, so the change in order has to come with a check of coverage.

I record the filled positions in a bool array and compare their count with tags.Length after the loop. For the example, the count is 1 against 2 requested tags, and the call throws InvalidWtTagsCount with those two numbers. Checking after the loop, and not at the first repeated result, keeps the reported number honest: a request for A, B and C answered with A, A and C reports 2, whereas stopping at the second A would report 1. Testing the slots for null would also tie the code to WtTagItemVerificationResult being a reference type, and the bool array avoids that.

The work belongs in the After methods and not in the public wrappers. The runtime endpoint configuration calls AfterGetTagsAttributes and AfterVerifyTags directly for its own operations, so both routes get the corrected order from one place. The signatures stay the same. What a caller notices is the order of the two arrays and the new failure for an incomplete verification answer. I also want the summaries on the public methods to state the positional rule, since callers should be able to rely on it.

A request that repeats an Id needs a thought. For attributes, the dictionary cannot hold as many matching keys as there are tags, so the call cannot succeed today, and it still cannot afterwards. For verification, the request is probably keyed by Id, so a repeated tag most likely fails before any answer exists; that should be confirmed, because the coverage check would now reject it as well. The cost of the lookup does not change in kind, as FindIndex scans the array just as FirstOrDefault does.

Tests should feed AfterGetTagsAttributes a dictionary that enumerates in a different order from tags, and assert that each element describes the tag at the same index, including a tag whose attribute list is null. For AfterVerifyTags, I would pin a shuffled answer, the A, A answer to a request for A and B, and an answer with a foreign Id. The last one must still raise the unknown tag error and not the count error, because it is thrown inside the loop.

@@ -132,6 +132,10 @@
 			return rc;
 		}
 
+		/// <summary>
+		/// On success tagsWithAttrs has one element per requested tag, in the order of tags:
+		/// tagsWithAttrs[i] describes tags[i], whatever order the service answered in.
+		/// </summary>
 		public int[] GetTagsAttributes(WtTagItem[] tags, out WtTagItemWithAttributes[] tagsWithAttrs)
 		{
 			int[] rc = new int[0];
@@ -166,6 +170,10 @@
 			return rc;
 		}
 
+		/// <summary>
+		/// On success the returned array has one element per requested tag, in the order of tags.
+		/// An answer that leaves a requested tag without a result is reported as an exception.
+		/// </summary>
 		public WtTagItemVerificationResult[] VerifyTags(WtTagItem[] tags)
 		{
 			WtTagItemVerificationResult[] rc = new WtTagItemVerificationResult[0];
@@ -449,7 +457,7 @@
 
 			var tagIdsToAttrs = (IDictionary)operation.Parameters.Output["tagIdsToAttrs"].Value;
 			// The Id-to-attributes dictionary must also hold exactly one entry per requested tag,
-			// checked the same way.
+			// checked the same way; the loop below relies on this to fill every result slot.
 			var attrsCount = tagIdsToAttrs != null ? tagIdsToAttrs.GetCountCollection() : 0;
 			if (tagIdsToAttrs == null || tags.Length != attrsCount)
 			{
@@ -464,17 +472,16 @@
 			// service returned them.
 			rc.CopyTo(wtTagsResults, 0);
 
-			var wtTagsWithAttrs = new List<WtTagItemWithAttributes>(tags.Length);
+			// Slot i belongs to tags[i], so the result follows the order of the request and not
+			// the enumeration order of the dictionary.
+			var wtTagsWithAttrs = new WtTagItemWithAttributes[tags.Length];
 			var wtTagAttrsDscr = new WTWebTagAttributeDescriptorWrapper(null);
-			// Results are built in dictionary enumeration order, which need not match the order of
-			// tags.
 			foreach (DictionaryEntry de in tagIdsToAttrs)
 			{
 				var _wtTagId = (Guid)de.Key;
-				// Each returned Id must belong to a requested tag, otherwise the whole call fails;
-				// if tags holds the same Id twice, the first match is used.
-				var _wtTag = tags.FirstOrDefault(i => i.Id == _wtTagId);
-				if (_wtTag == null)
+				// Each returned Id must belong to a requested tag, otherwise the whole call fails.
+				var _wtTagIndex = Array.FindIndex(tags, i => i.Id == _wtTagId);
+				if (_wtTagIndex < 0)
 				{
 					var gex = new WebSvcException(StringUtilities.FormatString(
 						Resources.Strings.UnknownWtTagIdOnOperation, _wtTagId.ToString("B"),
@@ -499,10 +506,11 @@
 					}
 				}
 
-				wtTagsWithAttrs.Add(new WtTagItemWithAttributes(_wtTag, _wtTagAttrs));
-			}
-
-			tagsWithAttrs = wtTagsWithAttrs.ToArray();
+				wtTagsWithAttrs[_wtTagIndex] =
+					new WtTagItemWithAttributes(tags[_wtTagIndex], _wtTagAttrs);
+			}
+
+			tagsWithAttrs = wtTagsWithAttrs;
 
 			return wtTagsResults;
 		}
@@ -552,15 +560,18 @@
 				throw gex;
 			}
 
-			var wtTagsResults = new List<WtTagItemVerificationResult>(tags.Length);
+			// Slot i belongs to tags[i]; wtTagsAnswered marks the slots that hold a result.
+			var wtTagsResults = new WtTagItemVerificationResult[tags.Length];
+			var wtTagsAnswered = new bool[tags.Length];
 			var wtTagVerificationResult = new WTWebTagVerificationResultWrapper(null);
-			// Each result is kept in service order, but its TagId must match one of the requested
+			// The service may answer in any order, but each TagId must match one of the requested
 			// tags or the call is traced and thrown.
 			foreach (var tagResult in tagsResults)
 			{
 				wtTagVerificationResult.SourceObject = tagResult;
 				var _innerResult = wtTagVerificationResult.BuildInnerType();
-				if (tags.FirstOrDefault(i => i.Id == _innerResult.TagId) == null)
+				var _wtTagIndex = Array.FindIndex(tags, i => i.Id == _innerResult.TagId);
+				if (_wtTagIndex < 0)
 				{
 					var gex = new WebSvcException(StringUtilities.FormatString(
 						Resources.Strings.UnknownWtTagIdOnOperation, _innerResult.TagId.ToString("B"),
@@ -569,9 +580,23 @@
 					throw gex;
 				}
 
-				wtTagsResults.Add(_innerResult);
-			}
-			return wtTagsResults.ToArray();
+				wtTagsResults[_wtTagIndex] = _innerResult;
+				wtTagsAnswered[_wtTagIndex] = true;
+			}
+
+			// Several results for one tag leave another tag without any, even though the total
+			// number of results is right.
+			var wtTagsAnsweredCount = wtTagsAnswered.Count(answered => answered);
+			if (wtTagsAnsweredCount != tags.Length)
+			{
+				var gex = new WebSvcException(StringUtilities.FormatString(
+					Resources.Strings.InvalidWtTagsCount, VerifyOperation,
+					tags.Length, wtTagsAnsweredCount));
+				WebServiceClientLog.Trace.TraceData(TraceEventType.Error, 0, gex);
+				throw gex;
+			}
+
+			return wtTagsResults;
 		}
 		#endregion
 
